The report table base class repeats itself where it reads stored tables back and where it consults the integration settings. LoadRecords and GetTable each spell out the same storage lookup, LoadRecords keeps a table it never uses, and the rule that a nonzero integer setting means "on" is written out separately for three settings. Tidy this up so that the lookup and the reading of each setting are stated once and the public methods show only what is particular to them. What gets stored, what is returned and how settings are interpreted must all stay exactly as they are for existing callers and subclasses.

LoadRecords and GetTable both begin with the same request: they call GetSchemaDefinition with the document, this.GetTableName() and an out variable called elementFieldName. They differ only in which half of the answer they want. GetTable returns the table and ignores the string; LoadRecords deserializes the string and ignores the table, yet still assigns it to a local named eleTable that nothing reads. That dead local is the clearest symptom, because a reader has to go through the method to learn that the table plays no part in the result.

The second repetition is the settings test. ExportTable passes ByPassCheckIn != 0, and LoadRecords passes ByPassHzIvFieldWhenEmpty != 0 and IsCaseSensitive != 0, each behind the full path through the settings instance and its Integration member. The nonzero convention is then explained in a comment at both sites. The long expressions crowd the argument lists, and the convention belongs to the settings rather than to exporting or loading.

For the lookup I want one private method, ReadStoredTable, that returns the table and hands the field name string out. Having LoadRecords call GetTable is not an option, since GetTable discards exactly the string LoadRecords needs, and changing GetTable's signature would disturb a public method. With the private method in place, GetTable passes a discard for the string and LoadRecords simply leaves the returned table alone. Both still go through GetTableName(), so the name used for reading has one place to be right. ExportTable already declares its out variables inline, so the inline form in LoadRecords and the discard in GetTable need no newer language features than the class relies on now.

For the settings I prefer three small private static properties, each returning one setting compared with zero. A helper taking an int would also work, but every call would still carry the long path, which is most of the noise. Reading the values into fields is worse: it would freeze them at construction, whereas today they are read on every call. Properties keep that behaviour, and because they sit in the same argument positions, LoadRecords still consults its two settings after the storage lookup and ExportTable still consults its one only when the table is not null.

Take ByPassCheckIn with a value of 2. Today the expression 2 != 0 gives true, and UpdateExtensibleStorageSchema receives true; with the property, the same comparison gives the same true. A value of 0 gives false both ways, and -1 gives true both ways, which is why I keep the test as "not zero" and do not narrow it to "equals one". For reading, suppose IsCaseSensitive is 0 and ByPassHzIvFieldWhenEmpty is 1: JsonHelper.Deserialize gets the field name string, then true, then false, before and after. The order of those two booleans matters, since swapping them would still compile.

Nothing changes for callers. The signatures of ExportTable, LoadRecords and GetTable stay as they are, as does the LoadTable contract. Subclasses such as WorkPhaseTableSource override LoadTable and call GetTableName() to name their own table, and neither is affected. The new members are private, so they cannot clash with anything a subclass declares. The comments have to move along with the code: the nonzero rule should sit beside the properties, and the remark in LoadRecords should shrink to what it says about the deserialized result.

A test should pin down that GetTable and LoadRecords look up the same name, that LoadRecords deserializes the string from the lookup, and that each setting reaches its own argument for zero, one and another nonzero value. Giving the two LoadRecords settings different values in at least one case is important, because equal values would hide a swap. These tests probably need a Revit document or a stand-in for the storage utility, so comparing the argument lists by eye remains a sensible extra check.

@@ -27,6 +27,14 @@
 
         protected abstract void LoadTable(string prefix, out string elementFieldName, out System.Data.DataTable elementTable);
 
+        // The integration settings below are integers, and any nonzero value means on. Each one is
+        // read from the settings instance at every use and is not kept here.
+        private static bool ByPassCheckIn => Logics.alleBexSettings.Instance.Integration.ByPassCheckIn != 0;
+
+        private static bool ByPassHzIvFieldWhenEmpty => Logics.alleBexSettings.Instance.Integration.ByPassHzIvFieldWhenEmpty != 0;
+
+        private static bool IsCaseSensitive => Logics.alleBexSettings.Instance.Integration.IsCaseSensitive != 0;
+
         internal void ExportTable(Autodesk.Revit.DB.Document document, string prefix)
         {
             LoadTable(prefix, out string elementFieldName, out System.Data.DataTable eleTable);
@@ -34,27 +42,31 @@
             // If LoadTable yields a null table, nothing is written to the document.
             if (null != eleTable)
             {
-                // ByPassCheckIn is an integer setting, and any nonzero value passes true.
-                Core.Revit.Settings.alleBexSchemaUtility.UpdateExtensibleStorageSchema(document, this.GetTableName(), this.SheetTitle, (Logics.alleBexSettings.Instance.Integration.ByPassCheckIn != 0), eleTable, elementFieldName);
+                Core.Revit.Settings.alleBexSchemaUtility.UpdateExtensibleStorageSchema(document, this.GetTableName(), this.SheetTitle, ByPassCheckIn, eleTable, elementFieldName);
             }
         }
 
         public TBool LoadRecords<TBool>(Autodesk.Revit.DB.Document document)
         {
-            string elementFieldName;
-            System.Data.DataTable eleTable = Core.Revit.Settings.alleBexSchemaUtility.GetSchemaDefinition(document, this.GetTableName(), out elementFieldName);
+            // Only the field name output matters here; the table itself is not needed.
+            ReadStoredTable(document, out string elementFieldName);
 
-            // Both integer settings become booleans by a nonzero test, and the result is whatever
-            // JsonHelper.Deserialize builds from elementFieldName.
-            return JsonHelper.Deserialize<TBool>(elementFieldName
-                                                    , Logics.alleBexSettings.Instance.Integration.ByPassHzIvFieldWhenEmpty != 0
-                                                    , Logics.alleBexSettings.Instance.Integration.IsCaseSensitive != 0);
+            // The result is whatever JsonHelper.Deserialize builds from elementFieldName.
+            return JsonHelper.Deserialize<TBool>(elementFieldName, ByPassHzIvFieldWhenEmpty, IsCaseSensitive);
         }
 
         public System.Data.DataTable GetTable(Autodesk.Revit.DB.Document document)
         {
-            string elementFieldName;
             // Returns the stored definition and discards the field name output.
+            return ReadStoredTable(document, out _);
+        }
+
+        /// <summary>
+        /// Looks up the definition stored under GetTableName(). GetTable uses the returned table,
+        /// and LoadRecords uses the elementFieldName output.
+        /// </summary>
+        private System.Data.DataTable ReadStoredTable(Autodesk.Revit.DB.Document document, out string elementFieldName)
+        {
             return Core.Revit.Settings.alleBexSchemaUtility.GetSchemaDefinition(document, this.GetTableName(), out elementFieldName);
         }
     }
